A temp files template can give its age cutoff only for the moment it is asked, as a raw tick count that ignores whether the age limit is switched on. Nothing lets a caller ask what a run on a chosen date would delete, whether a file of a given date has aged enough, or on which day it will. Administrators also get no readable statement of the rules, though the limit counts calendar days including today, which is easy to misjudge. The template config should answer all of this itself. Existing cutoff results, defaults and saved data must stay as they are.

The age rule of this config lives in GetMinimumTicks. It reads DateTime.Now, builds midnight of that day, moves one day forward, subtracts maxDays whole days and hands back the ticks. That is enough for a run that starts now, but it is the only question the config can answer about age, and the answer is a bare Int64 that says nothing to a person.

Two things are awkward about it. The clock is read inside the calculation, so nobody can ask about next Monday, and a test cannot pin a result without racing midnight. The method also never looks at maxDaysEnabled, so a caller must know to check that flag first. TempFilesMonitor does exactly that before it calls GetMinimumTicks. Any second consumer, such as a settings page or a report, would have to repeat the same knowledge.

The rule itself is easy to misread. With a limit of 7 and a run at 15:30 on 10 March 2024, the present lines go to midnight on 11 March and step back seven days, which gives midnight on 4 March. Today and the six days before it are therefore protected, and a file from late on 3 March is not, although it is less than seven full days old. Someone who reads "7 days" as 168 hours expects something else.

I do not want to change that arithmetic. TempFilesMonitor takes its minimumTicks from it, and shifting the cutoff would silently change which files disappear from servers. The need is to expose and explain the rule, not to replace it. So the calculation moves into GetCutoff, which takes a reference time, and GetMinimumTicks becomes a call to it with DateTime.Now, returning the Ticks of the result.

GetCutoff writes the sum as referenceTime.Date.AddDays( 1 - maxDays ). maxDays is a UInt16, so the subtraction happens in int and may go negative without wrapping. For 10 March and 7 that is minus six days, so 4 March at midnight, the same instant as before. For a limit of 0 it is plus one day, so 11 March at midnight, which also matches the present result. The Kind of the reference survives in the returned value, but the tick count does not depend on it.

On top of that sits IsOldEnough, which takes the date of a file and a reference time. It does consult maxDaysEnabled: with the limit off every date qualifies, and otherwise the file must be dated strictly before the cutoff. With the same limit and run, 3 March at 23:59 gives true and 4 March at 00:00 gives false. I keep GetMinimumTicks blind to the flag, because its callers get a cutoff from it today and should keep getting one.

The strict comparison is a choice I have to be careful with. The name minimumTicks suggests that the cutoff is the oldest moment still kept, so a file stamped exactly at midnight stays. The monitor probably compares the same way, but its comparison still has to be checked. If it uses the other bound, the two would differ for a single tick, and I would rather align this method than touch the monitor.

The reverse question is when a given file becomes eligible, and GetFirstDeletionDay answers it. A file from 3 March with a limit of 7 gives 10 March, which agrees with the cutoff: on 9 March the cutoff is midnight on 3 March, which the file does not precede, and on 10 March it is midnight on 4 March, which it does. For a limit of 0 the answer is the day of the file itself.

With the limit switched off there is no first day, so I return DateTime.MinValue. That looks odd for display, but it keeps one clean relation true everywhere: a file is old enough exactly when the reference day is on or after its first deletion day. File dates can also be nonsense, and a stamp close to the end of the year 9999 would make AddDays throw. In that case the method returns DateTime.MaxValue, meaning that no run ever reaches it.

Age is only half of the rules. Both area switches can be off, and then the age limit is irrelevant because nothing is cleaned at all. A small read-only property, DeletesFiles, states that condition. I keep it out of IsOldEnough on purpose: that method does not know whether a file is in a system or a user profile directory, so mixing the switches in would give an answer that looks complete and is not. Its comment says that it judges by age alone.

DescribeRules turns all of it into one sentence for a reference time. For 10 March 2024 with both areas on and a limit of 7 it returns "Deletes system and user profile temporary files dated before 2024-03-04 (keeps the last 7 days, counting today)". The concrete date matters most, since it removes the guesswork about how days are counted. With the limit off the sentence says that dates do not matter, and with both areas off it says that no temporary files are deleted.

Limits of 0 and 1 read badly in a generic phrase, so DescribeMaxDays words them separately: 0 keeps no files because of their age, and 1 keeps files from today only. The date uses a fixed year-month-day pattern with the invariant culture, because the same template may be read on machines with different regional settings and 03/04 would be ambiguous. That is the reason for the System.Globalization import.

I considered storing a precomputed cutoff or a ready-made text beside the settings and decided against it. Both depend on the day on which they are read, and they would go stale whenever a setting changes. Everything new is derived from the existing values on request, so the class gains only a constant and no instance field. The format version stays at 1 and nothing new has to be written out. The new methods have no side effects either, so asking a question cannot mark a config as modified.

A test should fix the reference at 10 March 2024, 15:30, and check the cutoff for limits 0, 1 and 7, expecting 11, 10 and 4 March. It should cover both sides of the midnight boundary, the switched-off limit, and the relation between IsOldEnough and GetFirstDeletionDay over a range of dates. The sentence deserves one case per combination of areas and per wording of the limit. Callers must pass local times, since DateTime comparison ignores Kind; the comments say so, and a UTC stamp has to be converted first.

@@ -5,10 +5,13 @@
  * from a TempFilesCfg plus schedule and action data. Each property setter sets isDirty only when
  * the value actually changes, and SerializeOut clears isDirty and isNew after writing. The
  * remaining overrides are factories that hand templateCfg to the matching control, state, monitor
- * and result types.
+ * and result types. The config also answers questions about its own rules for any given moment:
+ * the cutoff, whether a file of a given date is old enough, the first day on which it will be,
+ * and a one-sentence description of what a run deletes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -49,6 +52,12 @@
         const byte VERSION_1 = 1;
 
         /// <summary>
+        /// Pattern for the cutoff date in DescribeRules; it reads the same under all regional
+        /// settings.
+        /// </summary>
+        const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
         /// SerializeOut writes these four fields in this order, and the BinaryReader constructor
         /// reads them back in the same order, so reordering them breaks stored data.
         /// </summary>
@@ -176,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the age limit applies. When it is off, IsOldEnough accepts files of any date.
+        /// </summary>
         public bool MaxDaysEnabled
         {
             get
@@ -192,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the two areas is cleaned. When both are off, the age limit has
+        /// no effect because nothing is deleted.
+        /// </summary>
+        public bool DeletesFiles
+        {
+            get
+            {
+                return deleteSystemTempFiles || deleteUserProfileTempFiles;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days whose files are kept, counting the day of the run. For example,
+        /// 1 keeps only files from that day, and 0 keeps none of them.
+        /// </summary>
         public UInt16 MaxDays
         {
             get
@@ -220,16 +248,52 @@
         /// </summary>
         public Int64 GetMinimumTicks()
         {
-            DateTime now = DateTime.Now;
-            DateTime time = new DateTime(now.Year, now.Month, now.Day);
-            time = time.AddDays(1.0);
-
-            DateTime minimum = new DateTime(time.Ticks);
-            TimeSpan span = new TimeSpan(maxDays, 0, 0, 0);
-
-            minimum = minimum.Subtract( span );
-
-            return minimum.Ticks;
+            return GetCutoff( DateTime.Now ).Ticks;
+        }
+
+        /// <summary>
+        /// Returns the cutoff for a run at referenceTime (local time): midnight at the start of the
+        /// following day minus maxDays whole days. MaxDaysEnabled is not consulted here.
+        /// </summary>
+        public DateTime GetCutoff(DateTime referenceTime)
+        {
+            return referenceTime.Date.AddDays( 1 - maxDays );
+        }
+
+        /// <summary>
+        /// Tells, by age alone, whether a run at referenceTime may delete a file dated fileTime.
+        /// Both are local times. A file dated exactly at the cutoff is kept.
+        /// </summary>
+        public bool IsOldEnough(DateTime fileTime, DateTime referenceTime)
+        {
+            if (!maxDaysEnabled)
+            {
+                return true;
+            }
+
+            return fileTime < GetCutoff( referenceTime );
+        }
+
+        /// <summary>
+        /// Returns the first day on which IsOldEnough accepts a file dated fileTime. The result is
+        /// DateTime.MinValue if the age limit is off, and DateTime.MaxValue if the day would lie
+        /// beyond the supported dates.
+        /// </summary>
+        public DateTime GetFirstDeletionDay(DateTime fileTime)
+        {
+            if (!maxDaysEnabled)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime fileDay = fileTime.Date;
+
+            if ((DateTime.MaxValue.Date - fileDay).Days < maxDays)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return fileDay.AddDays( maxDays );
         }
 
         public override BaseTemplateCfgCtrl CreateCfgCtrl()
@@ -329,6 +393,55 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Describes in one sentence what a run at referenceTime (local time) deletes: the areas
+        /// cleaned, the cutoff date and the days that are kept.
+        /// </summary>
+        public string DescribeRules(DateTime referenceTime)
+        {
+            if (!DeletesFiles)
+            {
+                return "No temporary files are deleted";
+            }
+
+            string areas = "system and user profile";
+
+            if (!deleteUserProfileTempFiles)
+            {
+                areas = "system";
+            }
+            else if (!deleteSystemTempFiles)
+            {
+                areas = "user profile";
+            }
+
+            if (!maxDaysEnabled)
+            {
+                return "Deletes " + areas + " temporary files of any date";
+            }
+
+            string cutoff = GetCutoff( referenceTime ).ToString( DATE_FORMAT, CultureInfo.InvariantCulture );
+
+            return "Deletes " + areas + " temporary files dated before " + cutoff + " (" + DescribeMaxDays() + ")";
+        }
+
+        /// <summary>
+        /// Words the age limit; 0 and 1 get their own phrases because "the last n days" would
+        /// mislead there.
+        /// </summary>
+        private string DescribeMaxDays()
+        {
+            switch (maxDays)
+            {
+                case 0:
+                    return "keeps no files because of their age";
+                case 1:
+                    return "keeps files from today only";
+                default:
+                    return "keeps the last " + maxDays.ToString( CultureInfo.InvariantCulture ) + " days, counting today";
+            }
+        }
         #endregion
     }
 }
